The tools part of the game-play scene has grown into a few long builder methods that each set up several unrelated things. The zoom builder also builds the value pop-ups' pool and the falling 3D body. The help builder starts with the menu's white health flash. The debug builder ends with the cipher panel. The three camera toggles are wired through two parallel arrays indexed by a copied loop variable. Each tool should be built in its own small, named place, so it can be read and changed alone. Every object, name, value and handler must stay exactly as it is today.

Today `Tools()` calls three builders, and each of them covers more than one job. `BuildZoom` sets up the camera's zoom point, its zoom amount and speed, the resolution setter and the camera's entry-clip event. It then goes on to fill in a `ValueManager` with a pop-up prefab, a pool size of 5, two empty lists and a holder. After that it builds a rotation pad at (20, 0) and an arrow at (20, 2) with a collider, a rigidbody and `Rotation`. The comment above the method speaks only of the camera, so the other two thirds of the method sit under a heading that does not describe them.

`BuildHelp` has the same problem. Its first block builds the `WhiteHealth` object under `HandProperties.MenuHealthStat_Anim` and hooks its clip to `DisableWhiteHealth_Anim` at 0.8. That has nothing to do with the help canvas that follows. `BuildDebug` ends with the cipher: an `EncripScript` on the debug canvas, two labels and a plain field on the third panel. It shares only the canvas and that panel with the dropdown logic above it.

Then there are the camera toggles. `camOn` and `camOff` hold three handlers each. The loop copies `i` into `cam` so the closure captures the right index, names each toggle "Cam" + (i + 1), and picks `camOn[cam]` or `camOff[cam]` in the listener. This works, but it spreads the pairing of each toggle with its two handlers over two arrays and an index, and it needs the capture copy that only a loop requires.

My plan is to give each tool its own static method and keep the order in which the objects are created. `Tools()` will call `BuildDebug`, `BuildZoom`, `BuildValuePopups`, `BuildRotation`, `BuildHealthFlash` and `BuildHelp` in that order. That matches the order the lines run in now: debug canvas first, then zoom point, value manager and pop-ups, rotation pad and arrow, white flash, and last the help canvas. Because `Obj` probably creates scene objects in call order, keeping the sequence means the hierarchy comes out the same. The existing comments move with their blocks. "A 3D body falls through its pad…" heads `BuildRotation`, and "The white flash on the menu's health stat ends its parent" heads `BuildHealthFlash`. The zoom comment now describes all of what `BuildZoom` still does. The value pop-ups get a short heading of their own.

For the cipher, `BuildDebug` will end by calling `BuildCipher(debug, track.panels[2])`. The new method takes the canvas, so the `EncripScript` is still added to the same object, and it takes the panel under the name `panel`. The `cipherPanel` local becomes unnecessary. The listener body that sets `encrypted.text` and `decrypted.text` stays word for word. I am leaving the value panel inside `BuildDebug`. Its six lines use the track's first panel right after the track is set up, and it reads naturally there. The cipher is a separate tool that only borrows a panel.

For the toggles I am adding `CamToggle(GameObject parent, int n, Action<Animator> on, Action<Animator> off)` and calling it three times with `ui.onCam1Enabled, ui.onCam1Disabled` and so on. The method groups convert to `Action<Animator>` just as they do in the array initialisers today. Each call's parameters are already its own, so no capture copy is needed. The ternary `(value ? on : off)` picks between two values of the same delegate type. I rename the listener's parameter from `on` to `value` because `on` is now the handler parameter. I considered keeping the loop and zipping the handlers into one array of pairs. That still indexes by position, and three explicit calls state each pairing on one line.

Some details have to survive the move. The toggle is still set to `isOn = false` before its listener is attached, so the setup does not fire a handler. `Events.CameraAnim` is still read inside the listener, not when the toggle is built, so it gets whatever animator the event holds at click time, as now. The toggle names stay "Cam1", "Cam2" and "Cam3" because `n` is passed as 1 to 3 where the old code added one to `i`. The toggles are still parented to `help`, and they are still built after the Time buttons and before the help pages.

Here is an example. A player turns on the second toggle. Today the listener runs with `on` true and `cam` 1, picks `camOn[1]`, which is `ui.onCam2Enabled`, and calls it with `Events.CameraAnim`. After the change, the toggle built by `CamToggle(help, 2, ui.onCam2Enabled, ui.onCam2Disabled)` runs with `value` true, picks `on`, which is `ui.onCam2Enabled`, and calls it with the same animator. Turning it off picks `ui.onCam2Disabled` in both versions.

A second example is typing into the cipher field. Today the text goes to `cipher.Encript` and the result to `encrypted.text`, and then `cipher.Decript` of that goes to `decrypted.text`. After the change, the same two labels sit on `track.panels[2]`, which reaches `BuildCipher` as `panel`, and the same two calls fill them.

Nothing outside this part changes. `Tools()` keeps its `static partial void` signature, which the main scene file declares and calls. The scene registration of `GamePlayScene.Build` and the endless tests' check on `LeaderboardPanel` do not touch any of these builders. All the new methods are private statics of the partial class.

A test should build the scene and pin down the things most easily lost in a move like this. It should check that "RotationArrow" carries a `Rigidbody` and `Rotation`. It should check that the `ValueManager` has a pool size of 5 and its holder. It should check that `WhiteHealth` has `Animation_Events` under the menu health stat. For the toggles, it should check that "Cam1" to "Cam3" start off and that switching "Cam3" on reaches `onCam3Enabled`. Typing into "PlainField" should still fill both cipher labels.

@@ -14,6 +14,9 @@
 	{
 		BuildDebug();
 		BuildZoom();
+		BuildValuePopups();
+		BuildRotation();
+		BuildHealthFlash();
 		BuildHelp();
 	}
 
@@ -37,11 +40,15 @@
 		value.mainInputField.onValueChanged.AddListener(text => value.InputFieldValueChangeCheck());
 		value.AssociatedSlider.onValueChanged.AddListener(v => value.sliderValueChangeCheck());
 
-		// A line typed in the cipher panel shows encrypted, and that decrypted again.
+		BuildCipher(debug, track.panels[2]);
+	}
+
+	// A line typed in the cipher panel shows encrypted, and that decrypted again.
+	static void BuildCipher(GameObject debug, GameObject panel)
+	{
 		EncripScript cipher = debug.Add<EncripScript>();
-		GameObject cipherPanel = track.panels[2];
-		Text encrypted = Label("Encrypted", cipherPanel), decrypted = Label("Decrypted", cipherPanel);
-		Obj("PlainField", cipherPanel).Add<InputField>().onValueChanged.AddListener(text =>
+		Text encrypted = Label("Encrypted", panel), decrypted = Label("Decrypted", panel);
+		Obj("PlainField", panel).Add<InputField>().onValueChanged.AddListener(text =>
 		{
 			encrypted.text = cipher.Encript(text);
 			decrypted.text = cipher.Decript(encrypted.text);
@@ -58,7 +65,11 @@
 		MainCamera.Add<ResolutionSetter>().UnitsSize = 16;
 		// The camera's entry clip leaves the menu state at its end.
 		Events.CameraAnim.On(null, 1f, "ResetCamMenuAnimState");
+	}
 
+	// The value pop-ups' pool, made from one labelled pop-up.
+	static void BuildValuePopups()
+	{
 		ValueManager values = Obj("ValueManager").Add<ValueManager>();
 		GameObject popup = Obj("ValuePopup");
 		Label("Value", popup);
@@ -67,8 +78,11 @@
 		values.valuesManager = new List<GameObject>();
 		values.values = new List<GameObject>();
 		values.Holder = Obj("ValuePopups");
+	}
 
-		// A 3D body falls through its pad; once past it, it turns to face its fall.
+	// A 3D body falls through its pad; once past it, it turns to face its fall.
+	static void BuildRotation()
+	{
 		Obj("RotationPad").At(20, 0).Add<BoxCollider>();
 		GameObject arrow = Obj("RotationArrow").At(20, 2);
 		arrow.Add<BoxCollider>();
@@ -76,13 +90,16 @@
 		arrow.Add<Rotation>();
 	}
 
-	static void BuildHelp()
+	// The white flash on the menu's health stat ends its parent.
+	static void BuildHealthFlash()
 	{
-		// The white flash on the menu's health stat ends its parent.
 		GameObject white = Obj("WhiteHealth", HandProperties.MenuHealthStat_Anim);
 		white.Add<Animation_Events>();
 		Anim(white).On(null, 0.8f, "DisableWhiteHealth_Anim");
+	}
 
+	static void BuildHelp()
+	{
 		GameObject help = Obj("HelpCanvas");
 		UIManager ui = help.Add<UIManager>();
 		Animator slides = AnimObj("HelpSlides", help);
@@ -90,15 +107,9 @@
 		Button("HelpOff", help, () => ui.onDisableAnimator(slides));
 		Button("TimeStop", help, ui.onPause);
 		Button("TimeGo", help, ui.onUnpause);
-		Action<Animator>[] camOn = { ui.onCam1Enabled, ui.onCam2Enabled, ui.onCam3Enabled };
-		Action<Animator>[] camOff = { ui.onCam1Disabled, ui.onCam2Disabled, ui.onCam3Disabled };
-		for (int i = 0; i < 3; i++)
-		{
-			int cam = i;
-			Toggle toggle = Obj("Cam" + (i + 1), help).Add<Toggle>();
-			toggle.isOn = false;
-			toggle.onValueChanged.AddListener(on => (on ? camOn[cam] : camOff[cam])(Events.CameraAnim));
-		}
+		CamToggle(help, 1, ui.onCam1Enabled, ui.onCam1Disabled);
+		CamToggle(help, 2, ui.onCam2Enabled, ui.onCam2Disabled);
+		CamToggle(help, 3, ui.onCam3Enabled, ui.onCam3Disabled);
 
 		// Five help pages: a page's button slides it up, and its clip's end hides it.
 		HelpPage<StartAnim1>(slides.gameObject, 1, (s, a) => s.animate = a);
@@ -121,4 +132,12 @@
 		set(clip.Add<T>(), Anim(clip).On("UP", 0.5f, "End"));
 		Button("PageUp" + n, page, () => clip.SendMessage("OnEnableAnimator", Anim(clip)));
 	}
+
+	// A camera toggle starts off; switching it hands the camera's clip to its on or off handler.
+	static void CamToggle(GameObject parent, int n, Action<Animator> on, Action<Animator> off)
+	{
+		Toggle toggle = Obj("Cam" + n, parent).Add<Toggle>();
+		toggle.isOn = false;
+		toggle.onValueChanged.AddListener(value => (value ? on : off)(Events.CameraAnim));
+	}
 }
